A condition value, a comparison value and the two ends of a range on an Annotation are each spread over four or five separate typed properties, with nothing that treats them as one value. Code that wants to reset a value, ask whether anything has been entered, or handle all of them alike has to name every property, and a missed one leaves a stale leftover behind. Make each of these values usable as a single unit that can be reset and checked for content. The existing properties must keep their names, types, defaults and independent behaviour.

Annotation carries four logical values: the condition value, the value to compare with, the lower end of a range and the upper end. Each is stored as several unrelated auto-properties. The condition value alone is ConditionValueDate, ConditionValueInt, ConditionValuedecimal, ConditionValueSelectionString and ConditionValue. The comparison value has the same five forms, and each range end has four. That makes eighteen properties for four values, and only their names say which ones belong together.

The cost falls on whoever handles a value as a whole. The code that writes the configuration passes all five condition properties to ReferencedValue, and the code that reads it back assigns four properties at once from Parse for the maximum and again for the comparison value. Each such place has to spell out the complete set correctly, and the compiler has no means of noticing when one form is left out.

The sharpest case is a reset. Suppose ConditionValueInt is 18 and the condition then becomes a date, so ConditionValueDate receives a day. Under the present properties the annotation holds both, because each property has its own storage. Getting back to a clean state takes five assignments, and if the one for ConditionValueInt is forgotten, the 18 stays. The comment above ConditionValue already admits that nothing keeps the copies in agreement.

The cause is that the grouping does not exist as a type. I want to add one: a small class, AnnotationValue, that holds a date, a whole number, a decimal number, a selection string and a text. Annotation then owns four of them, named Condition, Comparison, Minimum and Maximum. With that in place, a helper can take one argument in place of five, and the same helper serves all four values.

The flat properties have to stay. The configuration pages bind to them, passing both a setter lambda and an expression such as the one that returns Annotation.ConditionValueInt, and the load code assigns them through tuples. So I keep every name and type and turn each into a forwarder onto the matching form. An expression that reads a property works the same whether that property is automatic or has written accessors, so those bindings still compile and read the same values.

Forwarding is better than adding the groups next to the existing storage. If the groups had their own fields, there would be a second copy of everything and a fresh way for values to disagree. With forwarders there is one storage location per form and two names for it: writing ConditionValueInt is visible at once through Condition.WholeNumber, and the other way round.

I considered going further and letting a write to one form clear or convert the others. That is tempting given the comment about agreement, but it would break the loading code. For the maximum, the tuple assigns the date first, then the integer, the double and finally the string, so a setter that cleared its siblings would leave only the string. The comparison value is also deliberately filled twice, since CompareToValueSelectionString is set from CompareToValue. Independent forms are therefore part of the contract, and the comment about agreement stays true.

As an example, take a maximum loaded as a null date, 0, 2.5 and the text 2.5. Today MaxValueDate is null, MaxValueint is 0, MaxValuedecimal is 2.5 and MaxValue is the text. With the forwarders the four assignments land in Maximum in the same order and the flat properties return exactly those values. The only difference is that Maximum can now be handed around as a whole.

In the earlier example, with 18 in ConditionValueInt and a day in ConditionValueDate, a single call to Condition.Clear sets the date to null, both numbers to 0 and both strings to null. These are the same defaults a new Annotation has today. The comparison value and the range ends are untouched, because each group is its own instance.

The content check needs care around zero. The int and double forms default to 0 and cannot tell unset from zero, as the comment above MinValueDate says. IsEmpty therefore treats 0 as nothing entered, and also treats an empty string like null. A condition whose only content is the integer 0 reports as empty, while one whose text is "0" does not. Making the numbers nullable would remove the ambiguity, but it would change the property types that the bindings and the tuples rely on, so I document the limit on the member itself.

The range ends have no selection property today, while the shared class has a selection form. I could split off a smaller base class for them, but that is a second type for the sake of one unused string. I accept that Minimum.SelectionString and Maximum.SelectionString exist and stay null unless someone sets them directly. The summary over the groups says that those two have no flat counterpart, so a reader does not go looking for one.

The four groups are get-only and created with the Annotation, in the same spirit as Operator, which starts as an empty OperatorItem. Since they can never be null, the forwarders need no guard, and an object initializer that sets flat properties works because the groups already exist by then. Having no setter also means that two annotations cannot end up sharing one group by assignment.

The stored configuration probably does not change, since the ConditionValue element is built explicitly from the flat properties. What still has to be checked is whether an Annotation is ever passed to a reflection-based serializer, because that would now also meet the four groups. The comment at the top of the file does have to change, as it claims that the classes hold only auto-properties with no logic. I reword it to say where the typed forms live and that validation and conversion still happen elsewhere.

Tests should pin down the forwarding first: set each of the eighteen flat properties to a distinct value and read it back through the right group, which catches a crossed pair such as minimum and maximum. Next, setting one form must leave its siblings as they were. Clearing one group should return its flat properties to null or 0 and leave the other three groups alone. Finally, IsEmpty should be true for a new Annotation and for a lone integer 0, and false for a date, for 2.5 and for the text "0".

@@ -1,8 +1,9 @@
 /*
- * Plain data classes for the edit-check pages, holding only auto-properties with no logic, so any
- * validation, conversion or linking of values happens in the code that fills and reads them.
+ * Plain data classes for the edit-check pages. Any validation, conversion or linking of values
+ * happens in the code that fills and reads them.
  * Annotation is the largest: it carries one condition's operator, value, comparison and range
- * settings in several typed forms side by side.
+ * settings. Each value keeps its typed forms side by side in an AnnotationValue, and the flat
+ * properties such as ConditionValueInt read and write those forms.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.Logic;
 using System;
@@ -44,6 +45,16 @@
         /// its Value and ValueEscaped start as null.
         /// </summary>
         public OperatorItem Operator { get; set; } = new OperatorItem();
+
+        /// <summary>
+        /// The four values of the condition, each as one unit. The flat properties below share their
+        /// storage; only the SelectionString of Minimum and Maximum has no flat counterpart.
+        /// </summary>
+        public AnnotationValue Condition { get; } = new AnnotationValue();
+        public AnnotationValue Comparison { get; } = new AnnotationValue();
+        public AnnotationValue Minimum { get; } = new AnnotationValue();
+        public AnnotationValue Maximum { get; } = new AnnotationValue();
+
         public bool RequiredValue { get; set; }
         public string Config { get; set; }
         public string AssemblyName { get; set; }
@@ -70,46 +81,77 @@
         /// Nullable dates stay null until set, unlike the int and double properties below, which
         /// default to 0 and so cannot tell unset from zero.
         /// </summary>
-        public DateTime? MinValueDate { get; set; }
+        public DateTime? MinValueDate { get => Minimum.Date; set => Minimum.Date = value; }
 
-        public DateTime? MaxValueDate { get; set; }
+        public DateTime? MaxValueDate { get => Maximum.Date; set => Maximum.Date = value; }
 
-        public DateTime? ConditionValueDate { get; set; }
+        public DateTime? ConditionValueDate { get => Condition.Date; set => Condition.Date = value; }
 
-        public int ConditionValueInt { get; set; }
+        public int ConditionValueInt { get => Condition.WholeNumber; set => Condition.WholeNumber = value; }
 
-        public double ConditionValuedecimal { get; set; }
+        public double ConditionValuedecimal { get => Condition.DecimalNumber; set => Condition.DecimalNumber = value; }
 
-        public string ConditionValueSelectionString { get; set; }
+        public string ConditionValueSelectionString { get => Condition.SelectionString; set => Condition.SelectionString = value; }
         /// <summary>
         /// The condition, comparison and range values each appear in several typed forms; nothing
         /// here keeps these copies in agreement.
         /// </summary>
-        public string ConditionValue { get; set; }
+        public string ConditionValue { get => Condition.Text; set => Condition.Text = value; }
 
         public string CompareToField { get; set; }
 
-        public DateTime? CompareToValueDate { get; set; }
+        public DateTime? CompareToValueDate { get => Comparison.Date; set => Comparison.Date = value; }
 
-        public int CompareToValueInt { get; set; }
-        public string CompareToValue { get; set; }
+        public int CompareToValueInt { get => Comparison.WholeNumber; set => Comparison.WholeNumber = value; }
+        public string CompareToValue { get => Comparison.Text; set => Comparison.Text = value; }
 
-        public double CompareToValuedecimal { get; set; }
+        public double CompareToValuedecimal { get => Comparison.DecimalNumber; set => Comparison.DecimalNumber = value; }
 
-        public string CompareToValueSelectionString { get; set; }
+        public string CompareToValueSelectionString { get => Comparison.SelectionString; set => Comparison.SelectionString = value; }
 
-        public double MinValuedecimal { get; set; }
-        public double MaxValuedecimal { get; set; }
+        public double MinValuedecimal { get => Minimum.DecimalNumber; set => Minimum.DecimalNumber = value; }
+        public double MaxValuedecimal { get => Maximum.DecimalNumber; set => Maximum.DecimalNumber = value; }
 
-        public int MinValueint { get; set; }
-        public int MaxValueint { get; set; }
-        public string MinValue { get; set; }
-        public string MaxValue { get; set; }
+        public int MinValueint { get => Minimum.WholeNumber; set => Minimum.WholeNumber = value; }
+        public int MaxValueint { get => Maximum.WholeNumber; set => Maximum.WholeNumber = value; }
+        public string MinValue { get => Minimum.Text; set => Minimum.Text = value; }
+        public string MaxValue { get => Maximum.Text; set => Maximum.Text = value; }
 
         public string selectedField { get; set; }
         public bool useRangeGreaterOrLessGrenzwerte { get; set; }
         public bool isRequiredIfExclusive { get; set; }
     }
+
+    /// <summary>
+    /// One value of an Annotation in all its typed forms. Setting one form leaves the others as
+    /// they are; Clear resets them together.
+    /// </summary>
+    public class AnnotationValue
+    {
+        public DateTime? Date { get; set; }
+        public int WholeNumber { get; set; }
+        public double DecimalNumber { get; set; }
+        public string SelectionString { get; set; }
+        public string Text { get; set; }
+
+        /// <summary>
+        /// True when no form holds a value. A number of 0 counts as no value, because the number
+        /// forms cannot tell unset from zero; an empty string counts as no value too.
+        /// </summary>
+        public bool IsEmpty =>
+            Date == null && WholeNumber == 0 && DecimalNumber == 0
+            && string.IsNullOrEmpty(SelectionString) && string.IsNullOrEmpty(Text);
+
+        public void Clear()
+        {
+            Date = null;
+            WholeNumber = 0;
+            DecimalNumber = 0;
+            SelectionString = null;
+            Text = null;
+        }
+    }
+
     public class OperatorItem
     {
         public string ValueEscaped { get; set; }
